The monthly report shows a negative balance, carried-over balance or cash balance as "$-50.00", with the minus after the dollar sign. That reads oddly for a deficit. Negative report amounts should read "-$50.00". A figure that rounds to zero cents should carry no sign at all.

Each of the five formatted properties on the monthly report interpolates the raw decimal as `$"${value:N2}"`. The dollar sign is a literal placed ahead of whatever N2 produces, so the culture's negative sign lands between the currency symbol and the digits. Balance of -50 gives "$-50.00", and SaldoEnCaja of -1234.5 gives "$-1,234.50" in a culture with a comma group separator. The summary comment even documents this as the behaviour. These are exactly the values that go negative in practice, because a month in deficit or an overdrawn cash box is the case the colour properties already single out. The text disagrees with how a user reads money.

The model already splits on sign for BalanceColor and SaldoEnCajaColor, so I could branch on sign inside each property. That would repeat the same ternary five times. Switching to the "C2" format would hand the whole symbol to the culture, which could drop the dollar sign or change its placement. That would change the other, non-negative outputs too. Instead I keep the literal dollar sign and the culture-dependent N2 digits. A small private helper writes the minus in front of the dollar sign and formats the magnitude. Each of the five formatted properties on the monthly report routes through it, so positive amounts render exactly as before.

One edge case is a tiny negative such as -0.004. N2 shows it at zero cents, but a plain `< 0` check would still prefix a minus and give "-$0.00". The helper first rounds to two decimals with MidpointRounding.AwayFromZero and then tests the rounded value. So -0.004 becomes "$0.00", while -0.005 rounds to -0.01 and becomes "-$0.01". Because only the non-negative magnitude ever reaches N2, a culture whose negative pattern uses parentheses no longer affects the output. The summary comment above the properties has to change, since it currently promises "$-50.00".

Tests should pin 0 → "$0.00", 1234.5 → "$1,234.50" under an invariant-style culture, -50 → "-$50.00", -0.004 → "$0.00" and -0.005 → "-$0.01". They should also check that the colour properties are untouched.

@@ -21,14 +21,15 @@
         public decimal SaldoEnCaja      { get; set; }
 
         /// <summary>
-        /// Each formatted value puts a dollar sign before a culture-dependent N2 number, so -50
-        /// renders as "$-50.00" where the culture uses a leading minus.
+        /// Each formatted value puts a dollar sign before a culture-dependent N2 number. A negative
+        /// value carries its minus ahead of the dollar sign, so -50 renders as "-$50.00", and a
+        /// value that rounds to zero at two decimals shows no sign.
         /// </summary>
-        public string TotalIngresosFormatted => $"${TotalIngresos:N2}";
-        public string TotalEgresosFormatted  => $"${TotalEgresos:N2}";
-        public string BalanceFormatted       => $"${Balance:N2}";
-        public string SaldoAnteriorFormatted => $"${SaldoAnterior:N2}";
-        public string SaldoEnCajaFormatted   => $"${SaldoEnCaja:N2}";
+        public string TotalIngresosFormatted => FormatearMonto(TotalIngresos);
+        public string TotalEgresosFormatted  => FormatearMonto(TotalEgresos);
+        public string BalanceFormatted       => FormatearMonto(Balance);
+        public string SaldoAnteriorFormatted => FormatearMonto(SaldoAnterior);
+        public string SaldoEnCajaFormatted   => FormatearMonto(SaldoEnCaja);
 
         /// <summary>
         /// Zero counts as non-negative and takes the same colour as a surplus.
@@ -53,6 +54,14 @@
         /// </summary>
         public List<ReporteCategoriaModel> ResumenPorCategoria { get; set; } = new();
         public List<ReporteMovimientoModel> Movimientos        { get; set; } = new();
+
+        private static string FormatearMonto(decimal valor)
+        {
+            var redondeado = Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+            return redondeado < 0
+                ? $"-${-redondeado:N2}"
+                : $"${redondeado:N2}";
+        }
     }
 
     public class ReporteCategoriaModel
